The efuse image class can split a 512-byte read into its user, trim, control and key sections, but the split only goes one way. The raw image is never kept: EfuseArr stays all zero even after a valid read. Nothing can put the sections back together into an image for saving or writing. Nothing reports whether each backup copy still agrees with its main copy. The section boundaries exist only as a run of hand-written copy loops. The class should keep the image it was given and rebuild one from its sections. It should also report main/backup disagreement, down to the byte.

Today the array constructor of cEfuseInfo allocates EfuseArr at 512 bytes and then allocates the seven section arrays. If the input is exactly 512 bytes, it runs seven sequential loops driven by a shared counter i. Those loops fill UserRegion, TrimSectionBack, CtrlSectionBack, KeySectionBack, TrimSectionMain, CtrlSectionMain and KeySectionMain in that order. After that it decodes EncEnable, SWDDisable and Configuration from the first eight bytes of CtrlSectionMain. EfuseArr is never written. Its own comment admits that the constructors copy input only into the section arrays. A caller who wants the image back has nothing to read.

The layout itself is only implied. The offsets 32, 92, 144, 272, 332 and 384 follow from the array lengths and the loop order, and they appear only in the constructor's doc comment. Nothing in the class exposes them. Any code that wants to show where a byte sits in the image has to recompute them. The two constructors also repeat the same eight allocation lines word for word.

The image holds a backup copy and a main copy of the trim, control and key sections. That is the point of reading both, yet the class offers no way to compare them. The decoded control values come from the main copy only. If the main control bytes differ from the backup control bytes, nothing reports it. Finally there is no reverse operation. Once a user edits a section array there is no way to produce the 512-byte image again in the order it was read.

I want the layout to exist once, as named public constants on cEfuseInfo. These are the four section lengths (32, 60, 52, 128), the total of 512, and the seven offsets, each derived from the previous offset plus a length. The derivation makes the arithmetic visible: 0, 32, 92, 144, 272, 332, 384, and 384 + 128 = 512. Both the split and the rebuild then read from the same table, so they cannot drift apart. I put the constants on cEfuseInfo rather than cEfuseConst, because cEfuseConst holds the display column indexes and has nothing to do with the image layout.

The seven loops collapse into Array.Copy calls at those offsets, which needs `using System;`. The comparison results need a growable list, so I add `System.Collections.Generic` too. The shared allocation moves into a private AllocateSections method that both constructors call. That keeps every array at the same length as before and all zero until filled.

For a valid input, the constructor also copies the whole input into EfuseArr. A caller will notice this: EfuseArr now holds the read instead of zeros. The task asks for it, and I rewrite the field comment and the constructor comment to say so. Everything else on that path stays as it is. A wrong-length input still leaves every array zero and the three decoded values at 0. A null input still throws NullReferenceException from efuseArr.Length, because the length check remains the first thing that touches the argument. The decoding lines and their comments stay exactly as they are, since they already read from CtrlSectionMain after it is filled.

For the rebuild, I add ToArray. It writes each section into a fresh 512-byte array at its offset, in the same order the constructor reads them. So for any valid input, the rebuilt image equals the input byte for byte. The section fields are public and can be reassigned. A caller could put a 10-byte array into TrimSectionMain, and silently truncating or padding it would produce an image with a corrupted layout. So ToArray throws InvalidOperationException naming the field and its required length when a section is null or has the wrong length. I considered padding short sections with zeros instead. That would hide a caller bug and write an image that looks plausible but is wrong, so throwing is the better choice.

For the comparison, I add one method per section pair (trim, control, key) and one method that combines all three. A caller that only wants a yes/no answer, such as a status line, gets one directly. I also add a method that lists every position where main and backup differ, which is what an efuse display would need to highlight bytes. I express those positions as absolute offsets into the main copy of the image. That is the copy the decoded values come from, and absolute positions line up directly with EfuseArr and with the output of ToArray.

I did consider giving the byte offsets relative to each section instead. That would fit cEfuseDisplay, whose offset is a byte and so cannot address most of a 512-byte image. But then the caller would also need to know which section each offset belongs to, and an int array of absolute positions carries that by itself. If the two arrays of a pair have been reassigned to different lengths, the equality check returns false, and the mismatch list reports every position beyond the shorter array. That way a length difference is never reported as agreement.

I deliberately leave the section description classes alone. cEfuseCtrlSection lists its fields starting with a 16-byte root hash. But the decoding in cEfuseInfo takes Configuration from control bytes 0–3 and SWDDisable and EncEnable from bytes 4–7. Parsing the control section by that field order would contradict the decoder, so the two need reconciling separately. The comparison and rebuild work on raw bytes and do not depend on which description is right. I also add no checksum verification. The crc32 fields are declared, but nothing in the file shows what they cover or how they are computed.

An example shows the difference. Take a 512-byte input that is all zero except image byte 332 set to 0x01, which is the first byte of the main control copy. Today, CtrlSectionMain[0] becomes 0x01 and Configuration becomes 1. The backup control copy stays all zero, and EfuseArr is still 512 zeros, so nothing says the copies disagree. With the new code, Configuration is still 1 and EfuseArr[332] is 0x01. The control comparison returns false while the trim and key comparisons return true. The mismatch list is the single value 332, and ToArray returns an array equal to the input.

A second example is the default constructor. Every section is zero, so all comparisons return true, the mismatch list is empty, and ToArray returns 512 zero bytes. A 511-byte input behaves the same way, because the sections stay zero.

Tests should pin down a few things. ToArray should reproduce a 512-byte input filled with distinct values, for example each byte set to its index modulo 256. EfuseArr should equal the input after a valid read and stay zero after a 511-byte read. A single differing byte at 332 should yield exactly the offset 332. A differing byte at 384 should make only the key comparison fail. Reassigning TrimSectionBack to a 59-byte array should make ToArray throw InvalidOperationException. And the three decoded values should be unchanged for an input with 0x34 at 338 and 0x12 at 339, which gives EncEnable 0x1234 as the existing comment describes.

@@ -5,6 +5,8 @@
  * main copy. cEfuseDisplay and cEfuseConst describe display rows, UserSetEnc keeps file paths for
  * XML settings, and cEnc holds four 32-byte buffers.
  */
+using System;
+using System.Collections.Generic;
 using MeltaTec;
 
 namespace DTM
@@ -166,8 +168,26 @@
     public class cEfuseInfo
     {
         /// <summary>
-        /// EfuseArr is allocated at 512 bytes, but the constructors copy input only into the
-        /// section arrays below.
+        /// Byte layout of the 512-byte image. The user region comes first, then the backup copy,
+        /// then the main copy; each copy is trim, then control, then key.
+        /// </summary>
+        public const int EFUSE_LENGTH = 512;
+        public const int USER_LENGTH = 32;
+        public const int TRIM_LENGTH = 60;
+        public const int CTRL_LENGTH = 52;
+        public const int KEY_LENGTH = 128;
+
+        public const int USER_OFFSET = 0;
+        public const int TRIM_BACK_OFFSET = USER_OFFSET + USER_LENGTH;          // 32
+        public const int CTRL_BACK_OFFSET = TRIM_BACK_OFFSET + TRIM_LENGTH;     // 92
+        public const int KEY_BACK_OFFSET = CTRL_BACK_OFFSET + CTRL_LENGTH;      // 144
+        public const int TRIM_MAIN_OFFSET = KEY_BACK_OFFSET + KEY_LENGTH;       // 272
+        public const int CTRL_MAIN_OFFSET = TRIM_MAIN_OFFSET + TRIM_LENGTH;     // 332
+        public const int KEY_MAIN_OFFSET = CTRL_MAIN_OFFSET + CTRL_LENGTH;      // 384
+
+        /// <summary>
+        /// EfuseArr is allocated at 512 bytes. The array constructor copies a valid 512-byte input
+        /// into it unchanged, as well as into the section arrays below.
         /// </summary>
         public byte[] EfuseArr;
         public byte[] TrimSectionMain;
@@ -183,78 +203,50 @@
 
         public cEfuseInfo()
         {
-            EfuseArr = new byte[512];
-
-            KeySectionMain = new byte[128];
-            CtrlSectionMain = new byte[52];
-            TrimSectionMain = new byte[60];
-
-            KeySectionBack = new byte[128];
-            CtrlSectionBack = new byte[52];
-            TrimSectionBack = new byte[60];
-
-            UserRegion = new byte[32];
-        }
-
-
-        /// <summary>
-        /// Input must be exactly 512 bytes. Any other length leaves every section zero and the
-        /// decoded values 0, and a null array throws NullReferenceException. Copying is sequential,
-        /// so the layout is UserRegion 0–31, backup trim 32–91, backup control 92–143, backup key
-        /// 144–271, main trim 272–331, main control 332–383, main key 384–511.
+            AllocateSections();
+        }
+
+        /// <summary>
+        /// Allocates the image and every section at its layout length, all zero.
+        /// </summary>
+        private void AllocateSections()
+        {
+            EfuseArr = new byte[EFUSE_LENGTH];
+
+            KeySectionMain = new byte[KEY_LENGTH];
+            CtrlSectionMain = new byte[CTRL_LENGTH];
+            TrimSectionMain = new byte[TRIM_LENGTH];
+
+            KeySectionBack = new byte[KEY_LENGTH];
+            CtrlSectionBack = new byte[CTRL_LENGTH];
+            TrimSectionBack = new byte[TRIM_LENGTH];
+
+            UserRegion = new byte[USER_LENGTH];
+        }
+
+
+        /// <summary>
+        /// Input must be exactly 512 bytes. Any other length leaves EfuseArr and every section zero
+        /// and the decoded values 0, and a null array throws NullReferenceException. A valid input
+        /// is kept whole in EfuseArr and split by the layout constants: UserRegion 0–31, backup
+        /// trim 32–91, backup control 92–143, backup key 144–271, main trim 272–331, main control
+        /// 332–383, main key 384–511.
         /// </summary>
         public cEfuseInfo(byte[] efuseArr)
         {
-            int i = 0;
-
-            EfuseArr = new byte[512];
-
-            KeySectionMain = new byte[128];
-            CtrlSectionMain = new byte[52];
-            TrimSectionMain = new byte[60];
-
-            KeySectionBack = new byte[128];
-            CtrlSectionBack = new byte[52];
-            TrimSectionBack = new byte[60];
-
-            UserRegion = new byte[32];
-
-            if (efuseArr.Length == 512)
-            {
-                for (int n = 0; n < UserRegion.Length; n++)
-                {
-                    UserRegion[n] = efuseArr[i++];
-                }
-
-                for (int n = 0; n < TrimSectionBack.Length; n++)
-                {
-                    TrimSectionBack[n] = efuseArr[i++];
-                }
-
-                for (int n = 0; n < CtrlSectionBack.Length; n++)
-                {
-                    CtrlSectionBack[n] = efuseArr[i++];
-                }
-
-                for (int n = 0; n < KeySectionBack.Length; n++)
-                {
-                    KeySectionBack[n] = efuseArr[i++];
-                }
-
-                for (int n = 0; n < TrimSectionMain.Length; n++)
-                {
-                    TrimSectionMain[n] = efuseArr[i++];
-                }
-
-                for (int n = 0; n < CtrlSectionMain.Length; n++)
-                {
-                    CtrlSectionMain[n] = efuseArr[i++];
-                }
-
-                for (int n = 0; n < KeySectionMain.Length; n++)
-                {
-                    KeySectionMain[n] = efuseArr[i++];
-                }
+            AllocateSections();
+
+            if (efuseArr.Length == EFUSE_LENGTH)
+            {
+                Array.Copy(efuseArr, EfuseArr, EFUSE_LENGTH);
+
+                Array.Copy(efuseArr, USER_OFFSET, UserRegion, 0, USER_LENGTH);
+                Array.Copy(efuseArr, TRIM_BACK_OFFSET, TrimSectionBack, 0, TRIM_LENGTH);
+                Array.Copy(efuseArr, CTRL_BACK_OFFSET, CtrlSectionBack, 0, CTRL_LENGTH);
+                Array.Copy(efuseArr, KEY_BACK_OFFSET, KeySectionBack, 0, KEY_LENGTH);
+                Array.Copy(efuseArr, TRIM_MAIN_OFFSET, TrimSectionMain, 0, TRIM_LENGTH);
+                Array.Copy(efuseArr, CTRL_MAIN_OFFSET, CtrlSectionMain, 0, CTRL_LENGTH);
+                Array.Copy(efuseArr, KEY_MAIN_OFFSET, KeySectionMain, 0, KEY_LENGTH);
 
                 // Read from the main control copy only, low byte first. 0x34 at index 6 and 0x12
                 // at index 7 give 0x1234, and results of 0x8000 or more turn negative in the short
@@ -266,6 +258,122 @@
                 Configuration = CtrlSectionMain[0] + (CtrlSectionMain[1] << 8) + (CtrlSectionMain[2] << 16) + (CtrlSectionMain[3] << 24);
             }
         }
+
+        /// <summary>
+        /// Rebuilds a 512-byte image from the current section arrays, in the same order the array
+        /// constructor reads them, so a valid input comes back byte for byte. Throws
+        /// InvalidOperationException if a section is null or no longer has its layout length.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            byte[] image = new byte[EFUSE_LENGTH];
+
+            PutSection(image, UserRegion, USER_OFFSET, USER_LENGTH, "UserRegion");
+            PutSection(image, TrimSectionBack, TRIM_BACK_OFFSET, TRIM_LENGTH, "TrimSectionBack");
+            PutSection(image, CtrlSectionBack, CTRL_BACK_OFFSET, CTRL_LENGTH, "CtrlSectionBack");
+            PutSection(image, KeySectionBack, KEY_BACK_OFFSET, KEY_LENGTH, "KeySectionBack");
+            PutSection(image, TrimSectionMain, TRIM_MAIN_OFFSET, TRIM_LENGTH, "TrimSectionMain");
+            PutSection(image, CtrlSectionMain, CTRL_MAIN_OFFSET, CTRL_LENGTH, "CtrlSectionMain");
+            PutSection(image, KeySectionMain, KEY_MAIN_OFFSET, KEY_LENGTH, "KeySectionMain");
+
+            return image;
+        }
+
+        private static void PutSection(byte[] image, byte[] section, int offset, int length, string name)
+        {
+            if (section == null || section.Length != length)
+            {
+                throw new InvalidOperationException(name + " must be " + length + " bytes");
+            }
+
+            Array.Copy(section, 0, image, offset, length);
+        }
+
+        /// <summary>
+        /// True when the main and backup trim sections hold the same bytes.
+        /// </summary>
+        public bool TrimCopiesMatch()
+        {
+            return SectionsEqual(TrimSectionMain, TrimSectionBack);
+        }
+
+        /// <summary>
+        /// True when the main and backup control sections hold the same bytes.
+        /// </summary>
+        public bool CtrlCopiesMatch()
+        {
+            return SectionsEqual(CtrlSectionMain, CtrlSectionBack);
+        }
+
+        /// <summary>
+        /// True when the main and backup key sections hold the same bytes.
+        /// </summary>
+        public bool KeyCopiesMatch()
+        {
+            return SectionsEqual(KeySectionMain, KeySectionBack);
+        }
+
+        /// <summary>
+        /// True when every main section matches its backup copy.
+        /// </summary>
+        public bool CopiesMatch()
+        {
+            return TrimCopiesMatch() && CtrlCopiesMatch() && KeyCopiesMatch();
+        }
+
+        /// <summary>
+        /// Positions in the main copy, counted from the start of the image, where a main byte
+        /// differs from the backup byte at the same place in its section. Trim positions come
+        /// first, then control, then key, each in ascending order. If a main and backup array
+        /// differ in length, every position past the shorter one is reported too.
+        /// </summary>
+        public int[] GetMismatchOffsets()
+        {
+            List<int> offsets = new List<int>();
+
+            CollectMismatches(offsets, TrimSectionMain, TrimSectionBack, TRIM_MAIN_OFFSET);
+            CollectMismatches(offsets, CtrlSectionMain, CtrlSectionBack, CTRL_MAIN_OFFSET);
+            CollectMismatches(offsets, KeySectionMain, KeySectionBack, KEY_MAIN_OFFSET);
+
+            return offsets.ToArray();
+        }
+
+        private static bool SectionsEqual(byte[] main, byte[] back)
+        {
+            if (main.Length != back.Length)
+            {
+                return false;
+            }
+
+            for (int n = 0; n < main.Length; n++)
+            {
+                if (main[n] != back[n])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void CollectMismatches(List<int> offsets, byte[] main, byte[] back, int mainOffset)
+        {
+            int common = Math.Min(main.Length, back.Length);
+            int longest = Math.Max(main.Length, back.Length);
+
+            for (int n = 0; n < common; n++)
+            {
+                if (main[n] != back[n])
+                {
+                    offsets.Add(mainOffset + n);
+                }
+            }
+
+            for (int n = common; n < longest; n++)
+            {
+                offsets.Add(mainOffset + n);
+            }
+        }
     }
 
     /// <summary>
